Receiving an etalon backup from the platform always skips the step that backs up the local dossier first, on the assumption that the re-synchronisation pilot has already done so. A caller receiving an etalon backup outside that pilot has no way to ask for that protection without also changing the trust key. Make it possible to request the prior backup; existing callers must see no difference.

Today a single boolean, `estSauvegardeEtalon`, answers two separate questions. The header comment says so: the flag decides whether the inherited pre-run step runs, and also which trust key goes into the request. In `AvantExecuterTraitement` the inherited step is called only when the flag is false. The French comment there gives the reason: during an etalon re-synchronisation the dossier is already saved by the SynchronisationEtalon pilot, so saving it again is pointless. That holds for the pilot, but the code applies it to every etalon reception, whoever starts it. If an etalon backup is fetched elsewhere, nothing in this class saves the dossier beforehand and the caller cannot ask for it.

Passing false for `estSauvegardeEtalon` is no workaround. It would bring the pre-run step back, but it would also present the file as an ordinary backup and could select another trust key. The two decisions therefore need separate inputs. I add an optional last constructor parameter, `sauvegarderDossierAvantEtalon`, false by default, and keep it in a readonly field beside the existing one. A derived class that overrides the pre-run step could do the same job, but it would mean a new type for one yes-or-no choice. Dropping the condition altogether would make the pilot save the dossier twice, which is exactly what the existing comment wants to avoid.

Take a receiver built with `estSauvegardeEtalon` set to true. Under the present lines the condition is false, so the inherited step is skipped and there is no argument to change that. With the new condition the same six-argument call leaves the option at false and still skips the step, while adding true as a seventh argument makes it run. With `estSauvegardeEtalon` false the first half of the condition is already true, so the step runs whatever the option says. The option can only add the prior backup to an etalon reception; it can never remove it from an ordinary one, and I state that in the parameter's documentation so that nobody passes false expecting to suppress it.

The platform file factory builds this receiver with six arguments and true as the last, so it compiles as before and keeps its behaviour. The Tortalia Live receiver derives from this class and overrides `AvantExecuterTraitement` itself, so whether the option would matter there depends on its override and still has to be checked. The option also suits only a dossier that already exists locally: for one about to be created from the etalon there is probably nothing to save, which is another reason for the default to stay off. The header comment has to change too, since the flag alone no longer settles the pre-run step.

Tests should pin down the four combinations of the two booleans, observing whether the inherited step is reached: only an etalon reception without the option skips it. One more check is worth having, that an etalon reception with the option on still requests the file with the same trust key as one with it off, because keeping those two choices apart is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Downloads a backup file from the platform and records its receipt. The estSauvegardeEtalon flag
- * is fixed at construction and decides two things: whether the inherited pre-run step runs, and
- * which trust key goes into the request. ReceptionFichier builds the ParamReceptionFichier, asks
+ * is fixed at construction and decides which trust key goes into the request. It also skips the
+ * inherited pre-run step, unless sauvegarderDossierAvantEtalon was set at construction to keep it
+ * for an etalon backup. ReceptionFichier builds the ParamReceptionFichier, asks
  * the provider for the file, keeps the returned path and then fills in the user's display name.
  * After the transfer, NotifierSuiteFichierRecu records the receipt only when no error is recorded.
  */
@@ -21,19 +22,35 @@
     {
         #region Champs Privés
         private readonly bool _estSauvegardeEtalon;
+        private readonly bool _sauvegarderDossierAvantEtalon;
         #endregion
 
-        public ReceveurFichierSauvegardePlateforme(IFournisseurDonneesEchangePlateformeReception fournisseur, ContexteEchangeFichierPlateforme contexteEchange, string codeDossier, string cheminRepertoireFichier, Fichier descriptionFichier, bool estSauvegardeEtalon) : base(fournisseur, contexteEchange, codeDossier, cheminRepertoireFichier, descriptionFichier)
+        /// <summary>
+        /// Créer un receveur de fichier de sauvegarde
+        /// </summary>
+        /// <param name="fournisseur">Fournisseur de données de réception</param>
+        /// <param name="contexteEchange">Contexte de l'échange</param>
+        /// <param name="codeDossier">Code du dossier local</param>
+        /// <param name="cheminRepertoireFichier">Répertoire du fichier</param>
+        /// <param name="descriptionFichier">Fichier à recevoir</param>
+        /// <param name="estSauvegardeEtalon">Vrai si le fichier est une sauvegarde étalon</param>
+        /// <param name="sauvegarderDossierAvantEtalon">
+        /// Vrai pour sauvegarder le dossier avant la réception d'une sauvegarde étalon, quand l'appelant ne l'a pas déjà fait.
+        /// Sans effet pour une sauvegarde ordinaire : le dossier est alors toujours sauvegardé.
+        /// </param>
+        public ReceveurFichierSauvegardePlateforme(IFournisseurDonneesEchangePlateformeReception fournisseur, ContexteEchangeFichierPlateforme contexteEchange, string codeDossier, string cheminRepertoireFichier, Fichier descriptionFichier, bool estSauvegardeEtalon, bool sauvegarderDossierAvantEtalon = false) : base(fournisseur, contexteEchange, codeDossier, cheminRepertoireFichier, descriptionFichier)
         {
             this._estSauvegardeEtalon = estSauvegardeEtalon;
+            this._sauvegarderDossierAvantEtalon = sauvegarderDossierAvantEtalon;
         }
 
         #region Méthodes Protégées
         protected override void AvantExecuterTraitement()
         {
             // s'il s'agit d'un import sauvegarde étalon pour re-synchroisation, il ne sera plus nécessaire de sauvegarder le dossier,
-            // car il le sera déjà également dans le pilote SynchronisationEtalon
-            if (!this._estSauvegardeEtalon)
+            // car il le sera déjà également dans le pilote SynchronisationEtalon.
+            // Hors de ce pilote, l'appelant peut demander explicitement cette sauvegarde préalable.
+            if (!this._estSauvegardeEtalon || this._sauvegarderDossierAvantEtalon)
             {
                 base.AvantExecuterTraitement();
             }
